When a model type definition gives a runtime class by its simple name only, the class that gets picked depends on the order in which assemblies happen to be loaded. An unrelated library, or even the platform, can supply a class with the same name and win over the one in the model's own assembly. The editor then works with the wrong type. Names should resolve to the classes closest to the model first: its own assembly, then those of the model classes it derives from, then everything else. Names with only one match must resolve as they do today.

GetTypeByName has three stages. It first asks System.Type.GetType for the name as given, then goes through the loaded assemblies looking for a full-name match, and finally goes through them again comparing only the simple class name. Both passes iterate AppDomain.CurrentDomain.GetAssemblies() directly, so whichever assembly comes earlier in that array has priority. The comment on the last pass admits it: if two namespaces both define a class named Node, the one enumerated first is returned.

That order says nothing about what the author of the definition meant. The definition is usually an embedded resource that belongs to a particular model, and a short name in it almost certainly means a class shipped with that model or with the editor. The array order follows from how the application was loaded, so the platform's assemblies tend to sit near the front and the model's own assembly later. The short name is therefore most likely to go wrong exactly where it is most convenient.

Take a model class App.FlowModel whose definition names a node class "Module", meaning App.Module. System.Type.GetType("Module") finds nothing, because no class has that full name, and the full-name pass finds nothing for the same reason. If mscorlib precedes the App assembly in the array, the simple-name pass meets System.Reflection.Module first and returns that. The result is not null, so nothing signals a problem at this point; the failure probably surfaces much later, when the editor tries to use the type as a node. With the new order the App assembly is searched before mscorlib, and the same name gives App.Module.

The information needed to choose well is already at hand: the runtime class of the model itself. I start at GetType() and follow BaseType until typeof(object), taking the assembly of each class on the way. That puts the concrete model's assembly first, then the assembly of any intermediate model class, then the one that holds Model, which is the editor library. All other loaded assemblies follow in the order they have today. Walking the whole chain matters because an application may extend a model from a shared library, and that library's definition names its own classes.

I considered two other ways. One is to reject ambiguous simple names with an exception. That would break definitions that work today by luck of the order, and it would also complain when the second match is some unrelated platform class that the author has never heard of. The other is to filter the matches by an expected base class, such as Node for node definitions. GetTypeByName receives only a string, and it is protected and virtual, so changing its signature could break subclasses that override it. Two suitable classes with one name would still be decided by load order anyway.

The full-name pass should use the same order. Clashes are much rarer there, but two assemblies can carry the same full name, for instance when a source file is compiled into both, and then the model's own copy is the right one. Using one private method for both passes also keeps them from drifting apart. I leave the initial System.Type.GetType call alone, so assembly-qualified names and full names that it finds directly give what they give now. I also keep full names ahead of simple names across all assemblies, since a full match is the stronger statement.

Several edge cases need care. The chain often names the same assembly more than once, for example when a model and its base class live together, so each assembly goes into the list only once. The loop over loaded assemblies must skip those already placed. Every loaded assembly still gets its turn, so a name with a single match resolves to the same class, and an unknown name such as "Nowhere" still ends in null. Two classes with the same simple name inside one assembly are still settled by enumeration order, and I say so in the comment, because a full name is the proper answer there.

The visible difference for callers is limited to names with several matches, where the returned type can now change to the one nearer the model. That is the purpose of the work. EditorToolsVM reads the EditorToolsDef of the type definition, and since neither the signature nor the Type property is affected, that line keeps compiling and working. The list needs System.Collections.Generic, so that import comes in, and the file header and the summary of GetTypeByName have to state the search order.

The cost is small. The list is built once per pass that is reached, and the membership checks run over the number of loaded assemblies, which is modest next to enumerating every type in them. Calling the method separately in each pass mirrors the present code, which also asks for the assemblies anew each time.

A test should use a small model subclass in the test assembly that exposes GetTypeByName, together with a test class named Module. Asking for "Module" must return the test's class and not System.Reflection.Module. A second case should use a model that derives from one in another assembly and ask for a class that exists only in that base assembly and in an unrelated one. A full name with a single match and an unknown name complete the set, the latter expecting null.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for an editor's model. It builds its ModelType lazily from a definition that a
  * subclass returns, usually read from an embedded XML resource, and resolves the definition's
- * runtime type names by reflection, falling back to the editor's own classes. It keeps one
+ * runtime type names by reflection, searching the assemblies of its own class hierarchy before
+ * all others and falling back to the editor's own classes for names left out. It keeps one
  * observable list of graphs, which BuildGraphs refills from CreateGraphs, and it tracks the
  * current graph. It raises PropertyChanged for CurrentGraph and GotoGraphIndex. The remaining
  * virtual members are hooks whose defaults do nothing or give fixed answers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -165,7 +167,8 @@
 
         /// <summary>
         /// Looks the name up as given, then in every loaded assembly (full name first, then the
-        /// simple class name).
+        /// simple class name). When several assemblies have a match, the one nearest to this
+        /// model wins: its own assembly, then those of its base classes, then the rest.
         /// </summary>
         protected virtual Type GetTypeByName(string typeName)
         {
@@ -174,9 +177,9 @@
             Type type = System.Type.GetType(typeName);
             if (type == null)
             {
-                // Assemblies are tried in the order GetAssemblies returns them, and the first
-                // full-name match wins.
-                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                // The assemblies of the model's class hierarchy are tried before all others, and
+                // the first full-name match wins.
+                foreach (Assembly assembly in GetLookupAssemblies())
                 {
                     type = assembly.GetType(typeName);
                     if (type != null)
@@ -187,9 +190,11 @@
             }
             if (type == null)
             {
-                // This is the last resort: a match on the simple name only. If two namespaces both
-                // define a class named Node, whichever is enumerated first is returned.
-                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                // This is the last resort: a match on the simple name only. If two assemblies both
+                // define a class named Node, the one nearer to the model is returned. If both
+                // classes are in the same assembly, whichever is enumerated first is returned, so
+                // such a definition should give the full name.
+                foreach (Assembly assembly in GetLookupAssemblies())
                 {
                     Type[] types;
                     try
@@ -213,6 +218,33 @@
             }
             // This is null when no lookup matched.
             return type;
+        }
+
+        /// <summary>
+        /// Every loaded assembly once, in the order in which type names are searched: the
+        /// assemblies of this model's class hierarchy, then the others as the domain lists them.
+        /// </summary>
+        private List<Assembly> GetLookupAssemblies()
+        {
+            List<Assembly> result = new List<Assembly>();
+            // The walk goes from the runtime class up to Model, so the editor's own assembly comes
+            // after those of the derived models and before any unrelated one.
+            for (Type modelClass = GetType(); modelClass != typeof(object); modelClass = modelClass.BaseType)
+            {
+                // A model and its base class often share an assembly.
+                if (!result.Contains(modelClass.Assembly))
+                {
+                    result.Add(modelClass.Assembly);
+                }
+            }
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (!result.Contains(assembly))
+                {
+                    result.Add(assembly);
+                }
+            }
+            return result;
         }
 
         public virtual Validator CreateValidator()
